The audio tests check playback length only on a WAV whose sample rate is fixed at 100 Hz, so a length that ignores the file's own rate would still pass. Let the test WAVs be written at another rate, and check the length of one.

WriteWav takes a name and a number of seconds and fixes everything else. The data length is 100 * InSeconds, and the format chunk writes 100 twice, once as the sample rate and once as the bytes per second. The length check loads Jump.wav, written for 10 seconds, and expects 10.0. That is 1000 bytes over 100 bytes a second, so a PlaybackLength that divided by a constant 100 instead of the file's rate would give the same answer. The test cannot tell the two apart.

I give WriteWav an optional InRate that defaults to 100. The rate has to reach three values together: the data length, the sample rate and the bytes per second. If only the header changed, the file would no longer hold the number of seconds asked for. With one channel and one byte per sample, the bytes per second equal the rate, so one parameter covers both fields. The RIFF size is written as 36 + DataLength and follows by itself. A second helper for another rate would duplicate the whole header, and an optional parameter leaves calls with two arguments writing the same bytes as today.

For the check I choose 5 seconds at 200 Hz. That gives 200 * 5 = 1000 data bytes, the same payload as Jump.wav, so only the rate in the header separates the two files. A length taken from the header is 5.0, while one that assumed 100 bytes a second would be 10.0 and fail. With the present helper, asking for 5 seconds can only give 500 bytes at 100 Hz, where both calculations agree on 5.0.

The check belongs beside the existing length assertion, since it needs the same manager and asks the same question. It uses its own file name, so Jump.wav is not overwritten, and it only reads the length, so the play and pause steps that follow still work on the first channel. The comments that state 100 Hz as a fixed fact have to name the rate instead. I expect the library to accept 200 Hz as it does 100, though that still has to be confirmed by running the test.

@@ -24,14 +24,14 @@
         private static readonly string Dir = Path.Combine(Path.GetTempPath(), "CubyAudioTests");
 
         /// <summary>
-        /// A mono 8-bit WAV at 100 Hz holding InSeconds of silence.
+        /// A mono 8-bit WAV at InRate Hz holding InSeconds of silence.
         /// </summary>
-        private static string WriteWav(string InName, int InSeconds)
+        private static string WriteWav(string InName, int InSeconds, int InRate = 100)
         {
             Directory.CreateDirectory(Dir);
             string Path = System.IO.Path.Combine(Dir, InName);
-            // One byte per sample at 100 samples a second, so 10 seconds gives 1000 data bytes.
-            int DataLength = 100 * InSeconds;
+            // One byte per sample, so 10 seconds at the default 100 Hz gives 1000 data bytes.
+            int DataLength = InRate * InSeconds;
             using (BinaryWriter Writer = new BinaryWriter(File.Create(Path)))
             {
                 Writer.Write("RIFF".ToCharArray());
@@ -39,13 +39,13 @@
                 // payload, so 1000 data bytes give 1036.
                 Writer.Write(36 + DataLength);
                 Writer.Write("WAVEfmt ".ToCharArray());
-                // The PCM format chunk holds format 1, one channel, 100 Hz, 100 bytes a second,
+                // The PCM format chunk holds format 1, one channel, InRate Hz, InRate bytes a second,
                 // 1-byte blocks and 8 bits, which matches DataLength's one byte per sample.
                 Writer.Write(16);
                 Writer.Write((short)1);
                 Writer.Write((short)1);
-                Writer.Write(100);
-                Writer.Write(100);
+                Writer.Write(InRate);
+                Writer.Write(InRate);
                 Writer.Write((short)1);
                 Writer.Write((short)8);
                 Writer.Write("data".ToCharArray());
@@ -112,6 +112,11 @@
                 Channel Channel = Sound.GetChannel(false);
                 // 1000 bytes at 100 bytes a second is 10.0 seconds, compared to 3 decimal places.
                 Assert.Equal(10.0, Channel.PlaybackLength, 3);
+                // Also 1000 bytes, but at 200 bytes a second, so the length must come from the
+                // file's own rate to be 5.0 seconds.
+                Sound Fast = Manager.LoadSound(WriteWav("Fast.wav", 5, 200), 32, ESampleLoadFlags.Default);
+                Assert.NotNull(Fast);
+                Assert.Equal(5.0, Fast.GetChannel(false).PlaybackLength, 3);
 
                 Channel.Play(false);
                 Assert.Equal(EChannelStatus.Playing, Channel.Status);
